A choice button in the interaction dialog can still be submitted after the player has lost the resources to pay for it, because affordability is only rechecked periodically. A submit the player can't afford at that moment should not reach the dialog, and the button should lock straight away.

OnSubmit has a single condition today: if the game isn't paused, it calls interactionDialog.OnInteractionChoice(choiceID) and then base.OnSubmit(). Affordability only affects the button through the final state set in Setup and through Update, which rechecks it periodically once settings are stored and then locks or enables the button. Between two of those checks the button can still be enabled on the strength of an old result, and a submit in that gap goes straight through.

Take a button with choiceID 1 and a cost of 3 keys. The player has 3 keys at the last periodic check, loses 2 of them to something else on the board, and presses the button before the next check. At present, choice 1 is reported to the dialog with 1 key left. With the new condition, CanPlayerAffordButtonCost returns false, the button goes to BasicButtonState.Locked and OnSubmit returns before the dialog hears anything. If the player still has 3 keys, the check passes and the same two calls run in the same order as before.

I could have Update check every frame, but that gives up the deliberate throttling and still leaves the outcome dependent on whether Update or the submit runs first. Checking at the moment of submission closes the gap whatever the interval. I only test the cost here, not whether the player is a local human, because who may press the button isn't what goes stale. On failure I also skip base.OnSubmit(), since its submit handling would suggest a choice had been accepted. Locking needs no extra way back: the periodic check enables the button again if the player regains the resources.

The check has to depend on hasSettings, because a button bound without settings has no cost to compare and must keep submitting as it does now. The pause condition stays outermost, so a paused submit neither reports nor changes state. Tests should cover a resource drop between periodic checks, an affordable submit, a button without settings and a paused game. The dialog or server probably has its own view of the cost when it handles a choice; that still has to be checked, but the button shouldn't offer a stale choice either way.

@@ -2,9 +2,10 @@
  * Drives one choice button in an interaction dialog. Setup binds it to a player and a settings
  * struct, then picks the input action, icon, colours, animator controller, cost label and
  * localized text. Once settings are stored, Update periodically rechecks whether the player is a
- * local human who can pay the cost, and locks or enables the button. Submitting forwards the
- * button's choice index to the parent dialog found in Start, so Start must run before a submit.
- * Setup must also run before Update does any cost checks, since hasSettings gates them.
+ * local human who can pay the cost, and locks or enables the button. Submitting checks the cost
+ * once more, locks the button if it is no longer affordable, and otherwise forwards the button's
+ * choice index to the parent dialog found in Start, so Start must run before a submit. Setup must
+ * also run before Update or a submit does any cost checks, since hasSettings gates them.
  */
 using ModSystem.Logic;
 using Rewired;
@@ -70,13 +71,21 @@
     }
 
     /// <summary>
-    /// Ignored while the game is paused; otherwise reports choiceID to the parent dialog before the
-    /// base submit handling.
+    /// Ignored while the game is paused. A button whose cost can no longer be paid locks and reports
+    /// nothing; otherwise reports choiceID to the parent dialog before the base submit handling.
     /// </summary>
     public override void OnSubmit()
     {
         if (!GameManager.IsGamePaused)
         {
+            // Update only rechecks the cost periodically, so the player may have lost the resources
+            // since the button was last enabled.
+            if (hasSettings && !CanPlayerAffordButtonCost(interactionplayer, settings))
+            {
+                SetState(BasicButtonState.Locked);
+                return;
+            }
+
             interactionDialog.OnInteractionChoice(choiceID);
             base.OnSubmit();
         }
